A bond does not finish its frame in a dependable place, and it passes on the wrong one. The properties linked to it receive its position before it has followed its own links and been kept within limits, so anything reading them trails by a frame. On the Prohibition layer, the z taken from a chm_Data link is also lost whenever a position link sits later in the list. Linked properties should end each update holding the bond's final position, including after Start, and the chm_Data z should hold whatever the link order. Everything else about following links should stay as it is.

Update hands the bond's position out too early. It calls UpdateLinkToPropertys near the top, then Lab3D.UpdateLinkTos, then UpdateTransFormForLink, and finally Lab3D.FixPosition and Lab3D.FixVelocity. The last three can still change where the bond is or how it moves, yet nothing after them tells the linked properties. Whatever position the bond settles on in one frame reaches those properties only when the next Update begins.

A small example shows it. Say the bond sits at x 0.10 with one position link, a zero relativePosition, and a source property that has just moved to x 0.30, well inside the limits. Today the linked properties are given 0.10, the bond then snaps to 0.30, and the frame ends with the bond at 0.30 and its properties at 0.10. If the source keeps moving, the gap never closes. With a push after the fixes, the frame ends with 0.30 in both places.

Start has the same fault in a more lasting form. It pushes the restored position, then calls Update so that link following and the fixes happen before the first frame. But that Update pushes the restored position again before it follows anything, so the properties leave Start holding a place the bond may already have left. Since Start goes through Update, settling the order there cures both cases, and only the comment in Start needs to say what it now guarantees.

The second half of the problem is what counts as the settled place. UpdateTransFormForLink walks linkedTos once and writes the transform for each link as it meets it. A link that is not chm_Data overwrites the whole position, while a chm_Data link replaces only z. In a single walk, the z survives only if no position link comes after it.

The condition on chm_Data links tells me this is an accident rather than a rule. Such a link acts when the bond is on the Prohibition layer or when it is the only link, so the Prohibition case exists precisely to let it act alongside others. Letting a later position link wipe out its z defeats that. Pushing the position later without curing this would only hand out a wrong z more promptly, which is why I treat the two as one job.

Take a bond on the Prohibition layer with the mouse not down, a chm_Data link to an object at z 0.2, and a position link that resolves to (0.3, 1, 0.5). With the chm_Data link first, the present loop sets z to 0.2 and then replaces everything, ending at (0.3, 1, 0.5). With the links the other way round it ends at (0.3, 1, 0.2). After the change both orders give (0.3, 1, 0.2), assuming that point lies within the limits.

I split the walk into two passes, position links first and chm_Data links second. The alternative is to gather a target in a local variable and write the transform once at the end. That would read the linked object's z before the bond has moved, which differs from today if that object happens to move with the bond. It would also need a flag to avoid writing the transform when no link acted. Two passes reproduce exactly what the present loop does when the position link already comes first.

The rules inside each kind of link stay put. Among several position links the last one in the list still wins, and the same holds among several chm_Data links. A position link still makes the Rigidbody kinematic before it moves the bond. Away from the Prohibition layer, a chm_Data link still acts only when linkedTos holds exactly one entry. That test does not depend on the individual link, so it can be made once before the second pass.

For the push, I keep the early call and add another after the fixes, rather than moving it. Lab3D.UpdateLinkTos runs right after the early push, and it may well read the properties that push fills; I would have to check that before taking it away. If something has moved the bond since its last Update, a drag for instance, the early push is what brings the properties up to date before the links are refreshed. Writing the positions twice costs one short loop over linkToPropertys, a fair price for not disturbing that step.

The early return for a pressed mouse on the Prohibition layer deserves a thought. It leaves only UpdateTransFormForLink, so Update still goes on to the fixes and now to the final push as well. A bond held that way therefore skips both passes but still reports where it is after the fixes. If FixPosition pulls a dragged bond back inside its limits, as it probably does, the properties now get the corrected place instead of the one beyond the limit.

One limit remains that I do not try to remove. A reader whose own Update runs before the bond's in the same frame still sees the position the bond had at the end of the previous frame, because that is all that exists at that moment. A reader that runs afterwards gets the current one. Shifting the work to LateUpdate would alter timing against every other lab object, which is a larger decision than this fault calls for.

A test should pin down three things. After one Update with a moved source, every entry in linkToPropertys must equal the bond's transform position, and the same must hold straight after Start. A position link that lands outside the limits must leave the properties at the bond's final place, not the raw target. And on the Prohibition layer, both orders of a chm_Data link and a position link must give the same x, y and z, while on another layer with two links the chm_Data link must still have no effect.

@@ -2,8 +2,9 @@
  * Registers its object as a Lab3D lab object and, each frame, keeps it following its links and
  * inside its position limits. Awake fills the shared record and adds it to Lab3D.labObjs. Start
  * restores the stored transform and runs Update once right away. Update pushes its position to
- * linked properties, refreshes links, follows them, then applies the position and velocity fixes
- * last.
+ * linked properties, refreshes links, follows them (position links first, chm_Data links after),
+ * applies the position and velocity fixes, then pushes the settled position to the linked
+ * properties last, so that they do not trail the object by a frame.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -80,7 +81,8 @@
         UpdateLinkToPropertys();
 
         // Calling Update here applies link following and the position fixes before the first
-        // frame, instead of a frame later.
+        // frame, instead of a frame later. It also leaves the linked properties holding the
+        // position the object settles on, not the restored one pushed just above.
         Update();
     }
 
@@ -89,12 +91,17 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
 
+        // The position pushed above is not final: it only keeps the linked properties current
+        // while the links are refreshed.
         Lab3D.UpdateLinkTos(labObj);
 
         UpdateTransFormForLink();
 
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
+
+        // Only now is the position settled for this frame, so push it again.
+        UpdateLinkToPropertys();
     }
 
     //通过属性更新
@@ -105,6 +112,8 @@
     //通过属性更新其他
     public void UpdateLinkToPropertys()
     {
+        // Hands out the position as it is at the time of the call; Update calls this before the
+        // links are followed and once more after the position fixes.
         foreach (var p in labObj.linkToPropertys)
         {
             p.position = labObj.gmeObj.transform.position;
@@ -114,7 +123,7 @@
     public void UpdateTransFormForLink()
     {
         // While the object is on the Prohibition layer and the mouse is down, link following is
-        // skipped for the whole frame.
+        // skipped for the whole frame. Update still applies the fixes and pushes the position.
         if (gameObject.layer == LayerMask.NameToLayer("Prohibition"))
         {
             if (Lab3D.mouseState == MouseState.MouseDown)
@@ -123,19 +132,42 @@
             }
         }
 
+        // The order matters: a position link replaces the whole position, so it has to come before
+        // the chm_Data links, which only replace z.
+        FollowPositionLinks();
+        AlignToDataLinks();
+    }
+
+    // A link that is not chm_Data snaps the whole position to the linked property plus its offset;
+    // with several such links, the last one in the list wins.
+    private void FollowPositionLinks()
+    {
         foreach (var p in labObj.linkedTos)
         {
-            // A link that is not chm_Data snaps the whole position to the linked property plus its
-            // offset; with several such links, the last one in the list wins.
-            if (p.linkType != "chm_Data")
+            if (p.linkType == "chm_Data")
             {
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
-                labObj.gmeObj.transform.position = p.linkByProperty.position + p.relativePosition;
                 continue;
             }
-            // A chm_Data link only acts when the object is on the Prohibition layer or has exactly
-            // one link, and it copies just the linked object's z, keeping x and y.
-            if (labObj.gmeObj.layer != LayerMask.NameToLayer("Prohibition") && labObj.linkedTos.Count != 1)
+
+            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+            labObj.gmeObj.transform.position = p.linkByProperty.position + p.relativePosition;
+        }
+    }
+
+    // A chm_Data link copies just the linked object's z, keeping the x and y that the position
+    // links have left; with several such links, the last one in the list wins.
+    private void AlignToDataLinks()
+    {
+        // These links only act when the object is on the Prohibition layer or has exactly one
+        // link.
+        if (labObj.gmeObj.layer != LayerMask.NameToLayer("Prohibition") && labObj.linkedTos.Count != 1)
+        {
+            return;
+        }
+
+        foreach (var p in labObj.linkedTos)
+        {
+            if (p.linkType != "chm_Data")
             {
                 continue;
             }
